The check that both interface types are allowed only answers yes or no. When it says yes, nobody can tell which LLDP records made it true, so anyone investigating a topology must repeat the whole condition elsewhere and keep it in step. Callers who have the records should be able to get the qualifying ones, judged by exactly the same rules. The yes/no answer must stay as it is today.

`Evaluate` fetches the allowed interface types from `_configurationProvider` and passes one large predicate to `data.Any`. That predicate is the only place here where the allowed types and the fully resolved link are judged together for a record. `Any` discards the record as soon as the predicate succeeds, so the caller learns that a qualifying link exists but not which one. In a diagnostics component that is the natural next question, and answering it today means copying the predicate.

The smallest sound solution is to let the same predicate feed a filter instead of an existence test. I put it in a public method, `GetMatchingRecords`, which returns `data.Where(...)`, and `Evaluate` becomes `GetMatchingRecords(data).Any()`. There is then one definition of a qualifying record, and the two answers cannot drift apart. A second method with its own copy of the condition would bring back the very duplication I want to avoid. Putting the records into the result of `Evaluate` is not an option either, because the class implements `ICase` with a `bool` result, and `LldpSuite` registers the class through `switchBuilder.Case`.

Take three records. The first has a `SourceInterfaceType` outside the allowed set, while the second and third have both types allowed and a fully resolved link. Under the present code `Evaluate` returns true and says nothing more. Under the new code `Evaluate` still returns true, and `GetMatchingRecords` yields the second and third records in that order. If only the first record is passed in, `Evaluate` returns false as before and the new method yields an empty sequence. An empty input gives the same pair of answers.

The cost of `Evaluate` should not grow. `Where` is deferred, and `Any` on it asks for a single element, so in the example enumeration still stops at the second record. I do not build a list inside the method, because that would force `Evaluate` to walk the whole input. The consequence is that a caller who enumerates the returned sequence twice runs the filter twice over `data`, so the comment on the method says that the filtering is deferred.

Deferral also makes the position of the `GetAllowedInterfaceTypes` call more important. It stays outside the lambda and runs when the method is called, not when the result is enumerated, so the provider is asked once per call however often the sequence is read. I reword the comment beside it to give that reason. The file header currently describes only the yes/no answer and speaks of one read per `Evaluate` call, so it has to cover both methods. Null input keeps its behaviour: `Where` checks its source immediately and throws `ArgumentNullException`, just as `Any` does.

Tests should pin down that the returned records are the qualifying ones in input order, and that `Evaluate` is true exactly when that sequence is not empty. Another should enumerate the result twice and assert that the provider is called only once. A last one should pass `Evaluate` a sequence that throws after its first qualifying record, which proves that the early stop survives.

@@ -1,8 +1,9 @@
 /*
  * Reports whether any LLDP topology record has both interface types inside the configured allowed
  * set and a fully resolved link, meaning the target node, target interface and source interface
- * all matched. The allowed types are read from the configuration provider once per Evaluate call,
- * and an empty record sequence yields false.
+ * all matched. GetMatchingRecords returns those records, and Evaluate only tells whether there is
+ * at least one. The allowed types are read from the configuration provider once per call to either
+ * method. For an empty record sequence there are no matching records and Evaluate yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,25 @@
 
         public bool Evaluate(IEnumerable<LldpTopologyDataRecord> data)
         {
-            // Fetched once, outside the lambda, so every record is tested against the same set.
+            // The filter is deferred, so enumeration stops at the first matching record.
+            return GetMatchingRecords(data).Any();
+        }
+
+        // Returns the records that make Evaluate true, in the order in which they appear in data.
+        // The filtering is deferred: data is read while the result is enumerated, and it is read
+        // again on each further enumeration. Callers that need the records more than once should
+        // copy them into a list.
+        public IEnumerable<LldpTopologyDataRecord> GetMatchingRecords(IEnumerable<LldpTopologyDataRecord> data)
+        {
+            // Fetched once, outside the lambda, so the provider is called when this method is called
+            // and not while the result is enumerated. Every record is tested against the same set,
+            // however late or often the caller reads the result.
             var interfaceTypes = _configurationProvider.GetAllowedInterfaceTypes();
             // The target node can be resolved three ways: by remote IP, by sysname, or by the
             // node's IP addresses plus remote port. The first and third also need a valid remote
             // sysname, but the sysname path does not. In each path the source interface counts as
             // found by a direct local-port match or by both port-interface map checks.
-            return data.Any(r => r.SourceInterfaceType.HasValue
+            return data.Where(r => r.SourceInterfaceType.HasValue
                 && interfaceTypes.Contains(r.SourceInterfaceType.Value)
                 && r.TargetInterfaceType.HasValue
                 && interfaceTypes.Contains(r.TargetInterfaceType.Value)
